Changing the storm swell or rain swell setting while a world is running leaves the rain half updated. Spells whose rain was already worked out keep the old weight of a thunderstorm, and new spells use the new weight against the old usual wetness. A player who joins afterwards works everything out afresh, so two games with the same weather and settings can show different river levels. After such a change, every spell, past or coming, and every forced test rain should follow the settings now in force. The weather signature that peers compare must stay as it is.

The worth of a thunderstorm is not a constant here. `Intensity` divides `Stage.StormSwell` by `Stage.RainSwell`, clamps the result into 1..3 and reads both settings afresh on each call. What is built on that number, though, is kept: `RealPulse` stores each spell's result in `pulses`, and the usual wetness of each lowland is bound alongside the lists. The comment in `Lists` states the rule for letting go of them, which is only when the signature changes.

The signature covers the spell length and the lowlands' skies with their weights, and nothing in it says what a storm counts for. So when someone changes either setting mid-session, the signature stays equal to `listsFor`, the early return is taken, and the old usual wetness and old pulses live on. Meanwhile `Intensity` already answers with the new ratio, so the old and new worth of a storm get mixed in one calculation.

Take StormSwell 0.6 over RainSwell 0.3, a ratio of 2. The usual wetness is probably the weight-averaged intensity, so a lowland with one storm in five skies, the rest dry, has a usual of 0.4. A spell with a storm in one lowland and dry skies in the other three gives (2 - 0.4) / 4 = 0.4. Now RainSwell goes up to 0.6 and the ratio becomes 1. If that spell is kept, it still answers 0.4. If it has not been drawn yet, the new intensity meets the old usual and gives (1 - 0.4) / 4 = 0.15. A game that joins now has a usual of 0.2 and gets (1 - 0.2) / 4 = 0.2. That is three answers for one spell, and only the last is right. With the new lines all three cases give 0.2.

This matters because the whole scheme rests on peers rebuilding the same rain independently. The signature is exactly what they compare, and here it would say they agree while their water differs. The swells go on to the river levels and the river state, so the gap would probably show as a different water height or current.

The tempting fix is to append the ratio to the signature, since everything already hangs on it. I don't want that. The signature is written into the weather block of the config sync and compared on the other side, so changing its text would make a peer with the older text look as if its weather differed. The ratio has to be tracked locally, beside the signature and not inside it.

So `Lists` works out the ratio once through `StormRatio` and compares it with the one last bound, `storm`. When they differ it stores the new one and sets `listsFor` to null, so the existing comparison further down fails and the existing rebinding path runs. That avoids a second place that clears things. It is also safe if something throws halfway through: the forgotten signature still forces a rebind the next time, whereas a local flag would be lost. The signature text comes out the same as before, so nothing that compares it should notice.

`Intensity` then returns `storm` instead of reading the settings. `Lists` does its work only once per frame, so a setting that changes in the middle of a frame would otherwise still weigh some skies by the new ratio against a usual bound with the old one. With the bound value, the rest of that frame is consistently old and the next one is consistently new. The ratio has to be stored before the usual wetness is computed, which is why the check stands at the top of `Lists`.

`RealPulse` has an ordering fault of its own: it looks in the cache before calling `Lists`, so a caller arriving first in a frame could be handed a stale pulse before anyone notices the change. The test rain code calls `RealPulse` directly, so this is not only theoretical. Calling `Lists` first costs little, because repeated calls in a frame return at once. It does mean a cached answer now also needs a live world; the test rain code checks `Ready` in places, but whether that covers this call still has to be checked.

`TestPulse` repeats the same clamp and subtracts the mean usual wetness. In the example a forced thunderstorm today gives 1 - 0.4 = 0.6 after the change, if every lowland's usual is 0.4, where it should give 1 - 0.2 = 0.8. It already calls `Lists` first, so reading `storm` is enough, and the duplicate formula goes away.

Two edges are harmless. `storm` starts at 0, which the clamp can never produce, so the first `Lists` always binds. Settings that move only beyond the clamp, such as StormSwell from 1 to 1.2 over RainSwell 0.3, give 3 both times and drop nothing. A test should draw a stormy spell, change RainSwell, move on a frame, and require the same `RealPulse` as after a fresh start, with `Signature` unchanged throughout.

@@ -71,16 +71,27 @@
         /// <summary>The hydrology clock's time.</summary>
         private static double Now { get { return HydrologyClock.Now; } }
 
-        /// <summary>How wet a sky is: 1 for rain, 0.4 for light rain, the storm's ratio to the rain for thunder, 0 for a dry sky.</summary>
-        private static float Intensity(EnvSetup sky)
-        {
-            // Only wet skies count. A name holding both "thunder" and "light" counts as thunder;
+        /// <summary>
+        ///     How many plain rains a thunderstorm is worth by the settings as they stand now. Only Lists asks:
+        ///     everything else goes by storm, the ratio the usual wetness and the kept pulses were worked out with.
+        /// </summary>
+        private static float StormRatio()
+        {
             // e.g. StormSwell 0.6 over RainSwell 0.3 gives 2, always clamped into 1..3, with
             // RainSwell floored at 0.01 so it can't divide by zero.
+            return Mathf.Clamp(Stage.StormSwell.Value / Math.Max(Stage.RainSwell.Value, 0.01f), 1f, 3f);
+        }
+
+        /// <summary>How wet a sky is: 1 for rain, 0.4 for light rain, the bound storm's ratio for thunder, 0 for a dry sky.</summary>
+        private static float Intensity(EnvSetup sky)
+        {
+            // Only wet skies count. A name holding both "thunder" and "light" counts as thunder.
+            // Thunder takes the ratio Lists bound, not the settings, so a sky is never weighed by
+            // one ratio against a usual wetness worked out with another.
             if (sky == null || !sky.m_isWet) return 0f;
             string name = sky.m_name ?? "";
             if (name.IndexOf("thunder", StringComparison.OrdinalIgnoreCase) >= 0)
-                return Mathf.Clamp(Stage.StormSwell.Value / Math.Max(Stage.RainSwell.Value, 0.01f), 1f, 3f);
+                return storm;
             if (name.IndexOf("light", StringComparison.OrdinalIgnoreCase) >= 0) return 0.4f;
             return 1f;
         }
@@ -95,6 +106,15 @@
             // earlier, even if the game's lists changed since.
             if (listsFrame == Time.frameCount) return;
             listsFrame = Time.frameCount;
+            // The signature says nothing of what a storm is worth, and it can't: peers compare it.
+            // So a changed ratio is noticed here, before the usual wetness is worked out with it,
+            // and forgetting the signature makes the comparison below bind everything afresh.
+            var ratio = StormRatio();
+            if (ratio != storm)
+            {
+                storm = ratio;
+                listsFor = null;
+            }
             var built = new List<EnvEntry>[Lowland.Length];
             var usualOf = new float[Lowland.Length];
             var names = new StringBuilder().Append(Spell);
@@ -125,8 +145,8 @@
             }
             var signature = names.ToString();
             // The lists and usual wetness are replaced, and the kept pulses dropped, only when the
-            // signature changes, because every kept pulse was drawn from the old lists or the old
-            // spell length.
+            // signature or the storm's ratio changes, because every kept pulse was worked out from
+            // the old lists, the old spell length or the old worth of a storm.
             if (signature == listsFor) return;
             listsFor = signature;
             lists = built;
@@ -175,12 +195,14 @@
 
         /// <summary>
         ///     The rain of a spell: the mean over the lowlands of how much wetter each one's drawn sky is than it
-        ///     usually is, rounded to thousandths and kept.
+        ///     usually is, rounded to thousandths and kept until the lists or the storm's ratio change.
         /// </summary>
         internal static float RealPulse(long spell)
         {
+            // Lists comes before the kept pulses are looked at: it is what drops the stale ones,
+            // and this may be the first call of the frame.
+            Lists();
             if (pulses.TryGetValue(spell, out var cached)) return cached;
-            Lists();
             var total = 0f;
             // Only wetness above the usual counts: with usual 0.2, rain in one lowland and dry
             // skies in the other three give (1 - 0.2) / 4 = 0.2.
@@ -387,7 +409,8 @@
         internal static float TestPulse(string kind)
         {
             Lists();
-            var intensity = kind == "thunder" ? Mathf.Clamp(Stage.StormSwell.Value / Math.Max(Stage.RainSwell.Value, 0.01f), 1f, 3f)
+            // The same bound ratio as the drawn skies, so it fits the usual wetness taken off it.
+            var intensity = kind == "thunder" ? storm
                 : kind == "light" ? 0.4f : 1f;
             // With no lists bound yet the mean usual wetness is 0 and the pulse is the full
             // intensity.
@@ -428,6 +451,12 @@
         private static List<EnvEntry>[] lists = new List<EnvEntry>[0];
         private static float[] usual = new float[0];
 
+        /// <summary>
+        ///     The storm's ratio to the rain that usual and the kept pulses were worked out with. It starts at 0,
+        ///     which StormRatio never gives, so the first Lists always binds.
+        /// </summary>
+        private static float storm;
+
         /// <summary>When the server's signature was first seen to differ, or -1.</summary>
         private static float differsSince = -1f;
     }
